Dress and equipment cards always look the same whether or not the player owns the item. The image is drawn at full colour and the amount reads "x0" for anything not in the bag, so collection-style screens cannot show at a glance what is still missing. These widgets should be able to grey out the image and optionally hide the amount while the bag holds none of the item. Both behaviours must be opt-in per widget, with defaults off, so every screen that uses these widgets today looks exactly as it does now.

Both UIDressInfo and UIEquipInfo do the same job. Show(id) loads a sprite into _image, looks up the config entry for the name and effect description, and writes "x" plus the bag count into _amount. Ownership only shows up as that number. A dress or equip the player has never picked up gets a full-colour image and the text "x0". That works on screens that only ever show owned items, or that are about a reward being handed out. It falls short wherever the widget lists items the player may or may not have, such as a bag or station list driven by ids.

What is missing is a visual owned/not-owned state, and the natural place for it is the widget itself. The widget already asks the bag for the count, and every screen that shows a dress or equip goes through Show. If each screen did its own dimming, every caller would need to query the bag again and know how to restore the image. One screen already writes straight into _equip._image and _equip._name after calling Show, and I'd rather not spread that pattern.

I'll add two opt-in switches to each class. _dimWhenNotOwned tints the image with _notOwnedColor while the count is zero, and _hideAmountWhenNotOwned deactivates the amount text's GameObject instead of showing "x0". _notOwnedColor defaults to a mid grey with full alpha, so the sprite stays opaque and just loses brightness. It is a public field, so a designer can adjust it in the inspector per prefab.

The tricky part is getting the original colour back. These widgets are reused: the same component is shown for one id and then another, for example when paging through reward data or a scrolled list. After dimming a not-owned item, showing an owned one has to restore whatever tint the prefab had. That may not be white. I can't reliably capture the colour in Awake, because callers fetch these components with GetComponent on list items that may still be inactive, and Show can run before Awake. So I capture lazily instead. On the first dimmed Show, _image.color goes into _ownedColor and a flag records that it has been taken. After that the image is set to either _ownedColor or _notOwnedColor. The flag matters because after the first dimmed call _image.color holds the grey, and reading it again would lock the grey in as the "owned" colour.

This is the only state these classes keep between calls. The file header currently says nothing is cached. That is no longer strictly true, so I'll reword that comment to mention the optional dimming and the captured colour. The point that matters to callers still holds: calling Show again with another id refreshes every assigned widget.

For the amount text, I'll hide it by deactivating its GameObject rather than clearing the string. Deactivating also removes any background or frame parented under the text, which a blank string would leave behind. Because of that, the owned case must call SetActive(true) explicitly. Otherwise an amount hidden for a not-owned id would stay hidden when the widget is reused for an owned one. When the switch is off, I don't touch the active state at all, so screens that manage visibility themselves keep full control.

I need the count in two places, the image block and the amount block, and each block only runs when its widget is assigned. I'd rather not query the bag up front on every Show. Today the bag is only consulted when _amount is set, and a widget with only an image and a name should not start depending on GameManager being ready. So the image block asks a small private IsOwned(id) helper only when _dimWhenNotOwned is on. The amount block keeps its own query and reuses the result for both the text and the visibility check. In the worst case, both features on and both widgets assigned, the bag is asked twice per Show. That is a cheap lookup and not worth restructuring Show's order for.

I store the count with var rather than int. The existing code only ever concatenates GetBagItemAmount's result into a string, so all I know is that it is numeric. Comparing it with > 0 works for any numeric type, and "x" + amount produces the same text as the current inline expression. The dress amount comment about the x prefix stays true and stays in place.

For UIDressInfo, the image always gets SetNativeSize, and the tint is applied after that. For UIEquipInfo, the tint goes after the optional _nativeSize resize. Tinting doesn't interact with sizing, so order only matters for readability. Each class gets its own IsOwned and ApplyOwnedTint, passing BagItemData.Type.Dress or BagItemData.Type.Equip respectively. The classes share no base type, and inventing one would be a bigger structural move than this feature needs. UICardInfo stays as it is, because I don't see any bag or config lookup for cards in this code to decide ownership from.

As examples, take an equip widget with _dimWhenNotOwned and _hideAmountWhenNotOwned both on, a prefab image colour of white, and an id the bag holds 0 of. Today, Show leaves the image white and sets the amount to "x0". With the change, the image colour becomes (0.5, 0.5, 0.5, 1), the amount text is still written as "x0", and its GameObject is deactivated. If the same widget is then shown for an id the bag holds 3 of, the image goes back to white, the text reads "x3", and the amount object is active again. With both switches left at their defaults, false, the same two calls behave exactly as today: white image, "x0", then "x3", and no change to active state.

Existing callers compile unchanged, because Show keeps its signature and the new fields are additive with defaults off. One caller overwrites _equip._image.sprite with a fixed sprite after Show and resets its size. If someone enabled dimming on that particular prefab, the replacement sprite would inherit whatever tint Show applied for the reward's id. That is a scene-configuration concern to keep in mind, not something the defaults trigger.

A test should pin down several things. Defaults must not alter colour or active state. A not-owned id must dim the image and, when asked, hide the amount. The original non-white colour must be restored after going from not-owned to owned. Turning the hide switch on must re-activate a previously hidden amount once the count is positive.

@@ -2,8 +2,10 @@
  * Three display components fill Unity UI widgets for a card, a dress item or an equipment item
  * from an integer id. Each Show call fills only the widgets that are assigned, skipping any left
  * null. Sprites come from resource paths built from the id, names and effect descriptions come
- * from LuaManager config lookups, and counts come from the game bag. Nothing is cached, so calling
- * Show again with another id refreshes every assigned widget.
+ * from LuaManager config lookups, and counts come from the game bag. Dress and equipment items can
+ * optionally be dimmed, and their amount hidden, while the bag holds none of them. The only state
+ * kept is the image's original colour, captured on the first dimmed Show, so calling Show again
+ * with another id still refreshes every assigned widget.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,20 @@
     public Text _name;
     public Text _amount;
     public Text _desc;
+    /// <summary>
+    /// When true, the image is tinted with _notOwnedColor while the bag holds none of this dress,
+    /// and gets its original colour back once at least one is owned.
+    /// </summary>
+    public bool _dimWhenNotOwned;
+    public Color _notOwnedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// When true, the amount text is hidden while the bag holds none of this dress instead of
+    /// showing x0.
+    /// </summary>
+    public bool _hideAmountWhenNotOwned;
+
+    private bool _ownedColorCaptured;
+    private Color _ownedColor;
 
     public void Show(int id)
     {
@@ -38,6 +54,10 @@
             // Dress images are always resized to the sprite's native size once loaded.
             _image.sprite = ResourceManager.FindSprite("Texture/Explore/Dress", id.ToString());
             _image.SetNativeSize();
+            if (_dimWhenNotOwned)
+            {
+                ApplyOwnedTint(IsOwned(id));
+            }
         }
         if (null != _name)
         {
@@ -51,13 +71,33 @@
         }
         if (null != _amount)
         {
+            var amount = SingletonMonoBehaviour<GameManager>.Instance.game._bag.GetBagItemAmount(BagItemData.Type.Dress, id);
             // Shows the bag count with an x prefix, e.g. 3 dresses of this id display as x3.
-            _amount.text = "x" + SingletonMonoBehaviour<GameManager>.Instance.game._bag.GetBagItemAmount(BagItemData.Type.Dress, id);
+            _amount.text = "x" + amount;
+            if (_hideAmountWhenNotOwned)
+            {
+                _amount.gameObject.SetActive(amount > 0);
+            }
         }
         if (null != _desc)
         {
             _desc.text = SingletonMonoBehaviour<LuaManager>.Instance.GetCfgExploreDress(id).effectDesc;
         }
+    }
+
+    private bool IsOwned(int id)
+    {
+        return SingletonMonoBehaviour<GameManager>.Instance.game._bag.GetBagItemAmount(BagItemData.Type.Dress, id) > 0;
+    }
+
+    private void ApplyOwnedTint(bool owned)
+    {
+        if (!_ownedColorCaptured)
+        {
+            _ownedColor = _image.color;
+            _ownedColorCaptured = true;
+        }
+        _image.color = owned ? _ownedColor : _notOwnedColor;
     }
 }
 
@@ -72,6 +112,20 @@
     /// layout size.
     /// </summary>
     public bool _nativeSize;
+    /// <summary>
+    /// When true, the image is tinted with _notOwnedColor while the bag holds none of this equip,
+    /// and gets its original colour back once at least one is owned.
+    /// </summary>
+    public bool _dimWhenNotOwned;
+    public Color _notOwnedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// When true, the amount text is hidden while the bag holds none of this equip instead of
+    /// showing x0.
+    /// </summary>
+    public bool _hideAmountWhenNotOwned;
+
+    private bool _ownedColorCaptured;
+    private Color _ownedColor;
 
 
     public void Show(int id)
@@ -82,6 +136,10 @@
             if (_nativeSize)
             {
                 _image.SetNativeSize();
+            }
+            if (_dimWhenNotOwned)
+            {
+                ApplyOwnedTint(IsOwned(id));
             }
         }
 
@@ -99,7 +157,27 @@
         }
         if (null != _amount)
         {
-            _amount.text = "x" + SingletonMonoBehaviour<GameManager>.Instance.game._bag.GetBagItemAmount(BagItemData.Type.Equip, id);
+            var amount = SingletonMonoBehaviour<GameManager>.Instance.game._bag.GetBagItemAmount(BagItemData.Type.Equip, id);
+            _amount.text = "x" + amount;
+            if (_hideAmountWhenNotOwned)
+            {
+                _amount.gameObject.SetActive(amount > 0);
+            }
         }
     }
+
+    private bool IsOwned(int id)
+    {
+        return SingletonMonoBehaviour<GameManager>.Instance.game._bag.GetBagItemAmount(BagItemData.Type.Equip, id) > 0;
+    }
+
+    private void ApplyOwnedTint(bool owned)
+    {
+        if (!_ownedColorCaptured)
+        {
+            _ownedColor = _image.color;
+            _ownedColorCaptured = true;
+        }
+        _image.color = owned ? _ownedColor : _notOwnedColor;
+    }
 }
